The reassign dialog lets a user go ahead when the invoice has no sales person at all. The panel says "No sales person associated", yet pressing Reassign accepts any new sales person and asks to confirm a move "from No sales person associated". The source ID then used is whatever the lookup left behind and identifies nobody. Pressing Reassign on such an invoice should be refused with a clear error message, before any confirmation, and nothing should be reassigned. Invoices with one or several current sales people must behave exactly as they do now.

The Load handler asks ecmContext how many sales people the invoice has and receives an ID and a name through out parameters. It treats a count of zero almost like a count of one: the drop-down is hidden and the label takes its place. The only difference is the label text, which becomes "No sales person associated" instead of a name. The count lives in a local variable, so once Load ends nothing in the form remembers that the invoice had nobody attached.

The Reassign click then has two ways to find its source. If the drop-down is visible it uses the selection, otherwise it takes _fromSalesRepID and the label text without question. That second branch is right for one sales person and wrong for none. In the zero case the ID is only what the lookup wrote into its out parameter, and the name is a status sentence standing in for a person. The comment above the identity check admits as much: any target with a different ID passes.

Take an invoice with no sales people, where the lookup leaves 0 in the out parameter, and a user who picks a new person with ID 7. Today iFromSalesPersonID becomes 0, iOK stays true, 0 is compared with 7, and the check passes. The prompt then names "No sales person associated" as the source, and a Yes leads to ReassignInvoice with a source of 0. What that call does with such an ID still has to be checked; probably it matches no payables and reports success over nothing, or touches records it should not. With the new branch the same click shows an error, iOK becomes false, and neither the comparison nor the prompt is reached.

For contrast, take an invoice with exactly one sales person whose ID is 3, and the same target 7. The new flag is true after Load, so the click falls through to the existing branch, takes 3 and the label text, and 3 against 7 passes as it does now. With several sales people the visible drop-down is tested first, so that path never looks at the flag.

I want the flag to come from the count and not from the ID. Testing _fromSalesRepID against 0 would be shorter, but it assumes the lookup always writes 0 when it finds nobody and that no real person has that ID. Neither is something this form should guess. Comparing the label text with the status sentence would be worse, since rewording the label would silently reopen the gap. A boolean set right after the lookup says precisely what the click needs to know.

I also consider disabling the Reassign button during Load. That blocks the action, but a greyed button explains nothing beyond the label, and this dialog already answers unusable input with an error box at the click. Following that habit keeps the form consistent. The refusal sits in the source step, ahead of the check on the new sales person, so the user is not asked to choose a target for a move that cannot happen.

One consequence reaches the callers. Both the commission reps form and the main form act only when Init gives true. For an invoice without a sales person the dialog can now end only by being cancelled or closed, so they should see false there, which is the honest answer because nothing has moved. Several comments also need to follow: the one in Load that ties the zero-case label to the prompt, the one on _fromSalesRepID, the one above the identity check and the summary at the top.

A test should pin down three cases. With zero sales people and a valid target, the click shows the error, no confirmation appears and ReassignInvoice is not called. With zero and no target selected, the message is about the missing current sales person, not the missing new one. With one sales person, the stored ID still arrives as the source after the confirmation.

@@ -5,8 +5,8 @@
  * returns true only when the dialog closes with OK. The Load handler asks ecmContext how many
  * sales people the invoice has, and chooses between a read-only label (zero or one) and a
  * drop-down (several) for the current person. The Reassign click works out the from and to IDs,
- * rejects missing or identical choices, asks for confirmation and calls
- * ecmContext.ReassignInvoice.
+ * refuses an invoice without a current sales person, rejects missing or identical choices, asks
+ * for confirmation and calls ecmContext.ReassignInvoice.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,14 @@
     private string _invoiceNumber;
     /// <summary>
     /// Written by the Load handler through an out parameter. It is only used as the source ID when
-    /// the current-person drop-down is hidden.
+    /// the current-person drop-down is hidden and the invoice does have a sales person.
     /// </summary>
     private int _fromSalesRepID;
+    /// <summary>
+    /// Set by the Load handler from the number of sales people found. When it is false,
+    /// _fromSalesRepID identifies nobody and must not be used as a source.
+    /// </summary>
+    private bool _hasCurrentSalesPerson;
     private int _commissionPeriod;
     private frmReassignInvoice(int invoiceID, string invoiceNumber, int commissionPeriod, Icon appIcon)
     {
@@ -79,9 +84,12 @@
       // The out parameter writes the current sales rep ID straight into the field that the
       // Reassign click falls back on.
       iNoOfSalesReps = ecmContext.SalesPeopleForInvoice(_invoiceID, out _fromSalesRepID, out sSalesRepName);
+      // Keep the outcome for the Reassign click: the ID alone does not reliably tell whether
+      // anybody was found.
+      _hasCurrentSalesPerson = (0 != iNoOfSalesReps);
       // The label sits at almost the same spot as the drop-down, so hiding the drop-down shows the
-      // label in its place. With no sales person, this label text later appears as the "from" name
-      // in the confirmation prompt.
+      // label in its place. With one sales person, this label text later appears as the "from"
+      // name in the confirmation prompt. With none, the Reassign click refuses to go on.
       if (0 == iNoOfSalesReps)
       {
         this.comboCurrentSalesPerson.Visible = false;
@@ -125,6 +133,16 @@
           sFromSalesPerson = ((ecmReference)this.comboCurrentSalesPerson.SelectedItem).Name;
         }
       }
+      else if (!_hasCurrentSalesPerson)
+      {
+        // The label only holds a status text here and the stored ID belongs to nobody, so there
+        // is no source to take the commissions from.
+        MessageBox.Show("Cannot reassign this invoice: it has no current sales person!",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+        iOK = false;
+      }
       else
       {
         iFromSalesPersonID = _fromSalesRepID;
@@ -146,8 +164,8 @@
           sToSalesPerson = ((ecmReference)this.comboNewSalesPerson.SelectedItem).Name;
         }
       }
-      // For example, with no current sales person the from ID is whatever ecmContext returned, and
-      // any target with a different ID passes this check.
+      // An invoice without a current sales person has already been refused above, so the IDs are
+      // only compared when both of them stand for an actual sales person.
       if (iOK && (iFromSalesPersonID == iToSalesPersonID))
       {
         MessageBox.Show("Sorry, cannot reassign to the same sales person.",
